The unlock screen does the same work several times over. Creating a book, opening one, confirming the shown recovery key, and recovering access each finish by marking the book opened and raising Opened. Create and the recovery flow run the same blank-and-mismatch password checks. Proceed and the recovery flow each turn exceptions into Error text in their own try/catch. A change to any of these steps has to be repeated by hand in every copy. Each of these steps should live in one place, with no change to the messages, to the order of side effects, or to what subscribers receive.

Every successful path ends the same way. `ConfirmRecoverySaved`, `RecoverAccess`, the non-recovery branch of `Create`, and `Open` each call `_databases?.MarkOpened(_bookPath)` and then raise `Opened` with a `BookSession`. That is four copies of one rule: remember the book in the manager if there is one, then hand the session to subscribers. If the rule ever grows, say a reset of the pending session or a second notification, every copy has to change and one will be missed. I want one private `HandOver(BookSession session)` that does both calls in that order, and every finishing path should call it.

The password checks are the second copy. `Create` rejects a blank `Password` with "Задайте мастер-пароль: без него база не шифруется." and a mismatch with "Пароли не совпадают.". `RecoverAccess` does the same with `NewPassword`/`NewPasswordConfirm` and the texts "Задайте новый мастер-пароль." and "Новые пароли не совпадают.". The logic is the same: `string.IsNullOrWhiteSpace` first, then `!=`. Only the fields and the wording differ. A helper `ValidateNewPassword` takes the password, the confirmation and both messages, sets `Error` and returns false on failure. That keeps each caller's wording exactly as it is. The recovery-key emptiness check stays inline in `RecoverAccess`, because nothing else shares it.

The third copy is the exception mapping. `Proceed` catches `InvalidMasterPasswordException`, then `SqliteException`, then `Exception`. `RecoverAccess` catches `InvalidMasterPasswordException` with its own text, then `Exception`, and it has no SQLite branch. So a SQLite failure during recovery shows `exc.Message`, not the "неверный пароль или повреждённый файл" text. I don't want to change that. I considered sharing only the generic `exc.Message` branch, but the first branch is the same shape too, just with a different message. So I'll write a `RunGuarded(Action, string wrongSecretMessage, string? sqliteMessage)`. The SQLite branch carries an exception filter, `when (sqliteMessage != null)`. When the recovery flow passes null, the filter fails and the exception falls through to the generic branch, as it does today. The catch order in the helper is the same as in `Proceed`, so any overlap between the exception types resolves the same way.

Passing an `Action` keeps the helper simple. Proceed passes a lambda that runs `Create()` or `Open()`. RecoverAccess passes one that opens with the recovery key, changes the password and hands the session over. Validation messages that `Create` sets through `Error` stay where they are, because validation returns normally and does not throw. `Proceed` still sets `Error = null` first. A validation failure in `Create` leaves its message in place, since nothing after the action clears it.

I could instead fold everything into one big "finish" method that also takes the recovery key and decides whether to hold the session. I won't. The pending-session branch in `Create` is only used there, and moving it would hide the one place that deliberately delays `Opened`. `Create` keeps its `if (created.RecoveryKey != null)` block. Only the final two lines become `HandOver(session)`. `ConfirmRecoverySaved` still clears `_pendingSession` before handing over. Its comment, that a second run does nothing, stays true.

One detail of ordering changes, and I should be honest about it. Today `Open` and `RecoverAccess` call `MarkOpened` first and construct `new BookSession(...)` inside the `Opened?.Invoke(...)` argument. With `HandOver(new BookSession(db))` the wrapper is built before `MarkOpened`. `Create` already builds its session before marking, so all paths now agree. The difference could only show if the `BookSession` constructor threw. It is probably a thin wrapper over the database. Even if it did throw, the new order is the safer one, because the book would not be recorded as opened.

In `RecoverAccess` the inner `try { session.ChangePassword(NewPassword); } catch { session.Dispose(); throw; }` stays exactly as it is, inside the lambda. A failed password change still disposes the recovered database and rethrows. The outer helper still turns that into `Error`. I'll keep the comment about a wrong key surfacing as `InvalidMasterPasswordException` and point it at `RunGuarded`. The comment in `Open` says `Proceed` turns exceptions into Error text. That stays true, because `Proceed` does it through the helper.

Here are a few inputs. In open mode, a wrong password makes `BookDatabase.Open` throw `InvalidMasterPasswordException`. Today `Proceed` sets `Error` to "Неверный мастер-пароль.". With the helper, `RunGuarded` catches the same exception and sets the same string, which `Proceed` passes in. In recovery, with `RecoveryKeyInput` "ABCD", `NewPassword` "abc" and `NewPasswordConfirm` "abd", both versions stop before opening anything with "Новые пароли не совпадают.". If `NewPassword` is "   ", both versions set "Задайте новый мастер-пароль.".

Now a SQLite failure during recovery. Today it lands in `catch (Exception exc)` and `Error` becomes the exception's message. With `sqliteMessage` null, the filter rejects the SQLite branch and the generic branch sets the same message. In `Proceed`, the filter passes and the SQLite text is used, as today.

Callers elsewhere only construct the view model and subscribe to `Opened`. None of the new members are public. Public properties, commands and the event keep their names. The generated command names come from the method names, which I leave alone. The `Microsoft.Data.Sqlite` import is still needed for the filtered catch, and no new import is required. `Action` comes from `System`, which is already imported.

Tests should pin down that nothing observable moved. In create mode without a recovery policy, `Opened` fires once and `MarkOpened` is recorded. With a recovery policy, `Opened` does not fire until `ConfirmRecoverySaved` runs, and a second run does nothing. A wrong password in open mode gives "Неверный мастер-пароль.". A wrong recovery key gives the recovery-key text. Blank and mismatched passwords in both flows give their own messages, and no file is created or opened.

The result is three short helpers placed together after `Open`. `Proceed`, `RecoverAccess`, `Create`, `Open` and `ConfirmRecoverySaved` become calls into them. Each rule now lives in one place, and the messages and behaviour a user sees stay exactly as they are.

@@ -239,8 +239,7 @@
         var session = _pendingSession;
         if (session == null) return;
         _pendingSession = null;
-        _databases?.MarkOpened(_bookPath);
-        Opened?.Invoke(session);
+        HandOver(session);
     }
 
     public bool HasRecoverySlot
@@ -282,78 +281,52 @@
             Error = "Введите recovery-ключ.";
             return;
         }
-        if (string.IsNullOrWhiteSpace(NewPassword))
-        {
-            Error = "Задайте новый мастер-пароль.";
+        if (!ValidateNewPassword(NewPassword, NewPasswordConfirm,
+                "Задайте новый мастер-пароль.",
+                "Новые пароли не совпадают."))
             return;
-        }
-        if (NewPassword != NewPasswordConfirm)
-        {
-            Error = "Новые пароли не совпадают.";
+        // No SQLite message is passed: a SQLite failure here reports the exception's own text.
+        RunGuarded(
+            () =>
+            {
+                // A wrong key surfaces as InvalidMasterPasswordException and is reported by
+                // RunGuarded with the recovery-key message.
+                var session = BookDatabase.OpenWithRecoveryKey(_bookPath, RecoveryKeyInput);
+                // The password is replaced before MarkOpened and Opened. If ChangePassword throws,
+                // the book is closed, neither marked opened nor handed over.
+                try { session.ChangePassword(NewPassword); }
+                catch { session.Dispose(); throw; }
+                // The recovered database is wrapped in a new BookSession only after the new
+                // password is in place.
+                HandOver(new BookSession(session));
+            },
+            "Recovery-ключ не подошёл. Проверьте символы (без учёта регистра и дефисов).",
+            sqliteMessage: null);
+    }
+
+    [RelayCommand]
+    private void Proceed()
+    {
+        Error = null;
+        // Create and Open report their own validation messages through Error; exceptions from
+        // either are mapped by RunGuarded. A SQLite failure while opening is reported as a wrong
+        // password or a damaged file.
+        RunGuarded(
+            () =>
+            {
+                if (IsCreateMode) Create();
+                else Open();
+            },
+            "Неверный мастер-пароль.",
+            "Не удалось открыть базу: неверный пароль или повреждённый файл.");
+    }
+
+    private void Create()
+    {
+        if (!ValidateNewPassword(Password, PasswordConfirm,
+                "Задайте мастер-пароль: без него база не шифруется.",
+                "Пароли не совпадают."))
             return;
-        }
-        try
-        {
-            // A wrong key surfaces as InvalidMasterPasswordException and is reported by the first
-            // catch below.
-            var session = BookDatabase.OpenWithRecoveryKey(_bookPath, RecoveryKeyInput);
-            // The password is replaced before MarkOpened and Opened. If ChangePassword throws, the
-            // book is closed, neither marked opened nor handed over.
-            try { session.ChangePassword(NewPassword); }
-            catch { session.Dispose(); throw; }
-            _databases?.MarkOpened(_bookPath);
-            // The recovered database is wrapped in a new BookSession only after the new password
-            // is in place.
-            Opened?.Invoke(new BookSession(session));
-        }
-        catch (InvalidMasterPasswordException)
-        {
-            Error = "Recovery-ключ не подошёл. Проверьте символы (без учёта регистра и дефисов).";
-        }
-        catch (Exception exc)
-        {
-            Error = exc.Message;
-        }
-    }
-
-    [RelayCommand]
-    private void Proceed()
-    {
-        Error = null;
-        try
-        {
-            // Create and Open report their own validation messages through Error; exceptions from
-            // either are mapped below.
-            if (IsCreateMode) Create();
-            else Open();
-        }
-        catch (InvalidMasterPasswordException)
-        {
-            Error = "Неверный мастер-пароль.";
-        }
-        catch (SqliteException)
-        {
-            // A SQLite failure while opening is reported as a wrong password or a damaged file.
-            Error = "Не удалось открыть базу: неверный пароль или повреждённый файл.";
-        }
-        catch (Exception exc)
-        {
-            Error = exc.Message;
-        }
-    }
-
-    private void Create()
-    {
-        if (string.IsNullOrWhiteSpace(Password))
-        {
-            Error = "Задайте мастер-пароль: без него база не шифруется.";
-            return;
-        }
-        if (Password != PasswordConfirm)
-        {
-            Error = "Пароли не совпадают.";
-            return;
-        }
 
         // If both flags are set, the recovery key wins over the hint.
         var policy = PolicyRecovery
@@ -391,8 +364,7 @@
             return;
         }
 
-        _databases?.MarkOpened(_bookPath);
-        Opened?.Invoke(session);
+        HandOver(session);
     }
 
     /// <summary>Ошибки открытия пробрасываются в Proceed.</summary>
@@ -401,8 +373,61 @@
         // A wrong password or an unreadable file throws here, and Proceed turns the exception into
         // Error text.
         var db = BookDatabase.Open(new BookOptions(_bookPath, Password));
+        HandOver(new BookSession(db));
+    }
+
+    /// <summary>
+    /// Marks the book as opened in the manager, if there is one, and passes the session to
+    /// subscribers of Opened. Every successful unlock path ends here.
+    /// </summary>
+    private void HandOver(BookSession session)
+    {
         _databases?.MarkOpened(_bookPath);
-        Opened?.Invoke(new BookSession(db));
+        Opened?.Invoke(session);
+    }
+
+    /// <summary>
+    /// Checks a new password and its confirmation; on failure puts the given text into Error and
+    /// returns false.
+    /// </summary>
+    private bool ValidateNewPassword(string password, string confirm, string blankError, string mismatchError)
+    {
+        if (string.IsNullOrWhiteSpace(password))
+        {
+            Error = blankError;
+            return false;
+        }
+        if (password != confirm)
+        {
+            Error = mismatchError;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs an unlock action and turns its exceptions into Error text: a wrong password or key
+    /// gives wrongSecretMessage, a SQLite failure gives sqliteMessage when one is passed, and
+    /// anything else gives the exception's own message.
+    /// </summary>
+    private void RunGuarded(Action action, string wrongSecretMessage, string? sqliteMessage)
+    {
+        try
+        {
+            action();
+        }
+        catch (InvalidMasterPasswordException)
+        {
+            Error = wrongSecretMessage;
+        }
+        catch (SqliteException) when (sqliteMessage != null)
+        {
+            Error = sqliteMessage;
+        }
+        catch (Exception exc)
+        {
+            Error = exc.Message;
+        }
     }
 
     partial void OnSelectedDatabaseChanged(DatabaseEntry? value)
